When the pointer is dragged at a perfectly steady pace, the hangar rotation slows down and dies although the drag is still going. A steady drag should build up speed just as an uneven one does, and the slowdown should begin only once dragging stops. Otherwise smooth movement is punished.

The coroutine decides whether the drag is still moving by comparing direction with prevDirection, the value from its previous pass. OnDrag writes direction as the event delta times rotationSense, so two frames with the same delta produce the same vector. Equality therefore means either that no drag event came or that one came with the same movement as before, and the code treats both as a stopped drag.

With a sensitivity of 1, plusAngularSpeed 0.25 and minusAngularSpeed 0.1, take a drag that delivers a delta of (5, 0) every frame, starting from speed 0 and a different previous direction. Today the first frame raises the speed to 0.25, and the next three see an unchanged vector and take it to 0.15, 0.05 and 0. Judged by whether a drag event arrived, the same four frames give 0.25, 0.5, 0.75 and 1. If the fifth frame has no drag event, the speed falls to 0.9, which is the intended slowdown.

The missing fact is when the last drag event came, so I record the frame number in OnDrag and have the coroutine compare it with the current frame. Unity's event system dispatches drags during Update, and a coroutine waiting on yield return null resumes after Update, so both see the same frame count. A boolean would also work, but it has to be reset on every pass and could survive into a later press; a frame number goes stale by itself. Clearing direction after each pass is no option, since the slowdown still needs the last heading. prevDirection then has no purpose and goes away, and the comments that explain the slowdown through an unchanged direction need rewording.

A leftover difference between the two vectors no longer raises the speed without a fresh drag event. With a sensitivity of zero, the speed now climbs during a drag, but the direction is zero, so the vector sent stays zero. A test should pin down equal deltas on consecutive frames reaching full speed, varying deltas climbing at the same rate, and decay starting on the first frame without a drag event.

@@ -24,7 +24,8 @@
     [SerializeField] private float minusAngularSpeed;
 
     Vector2 direction;
-    Vector2 prevDirection;
+    // Frame in which the latest drag event arrived.
+    int lastDragFrame = -1;
 
     public event System.Action<Vector2> OnRotatorActive;
 
@@ -63,9 +64,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Only the latest drag delta is kept. It is not cleared on release, so the direction stays
-        // the same afterward and the speed decays.
+        // Only the latest drag delta is kept. It is not cleared on release, so the rotation keeps
+        // its heading while the speed decays.
         direction = new Vector2(eventData.delta.x * rotationSense, eventData.delta.y * rotationSense);
+        lastDragFrame = Time.frameCount;
     }
 
     private System.Collections.IEnumerator RotatorEventCoroutine()
@@ -82,10 +84,11 @@
 
             OnRotatorActive(direction * angularSpeed);
 
-            // An unchanged direction counts as no new drag. Example with plus 0.25 and minus 0.1:
-            // four changing frames raise the speed from 0 to 1, and ten unchanged frames bring it
-            // back to 0.
-            if (prevDirection == direction)
+            // Drag events arrive during Update, before this coroutine resumes in the same frame.
+            // The direction itself is not compared, because a steady drag repeats the same delta.
+            // Example with plus 0.25 and minus 0.1: four frames with a drag raise the speed from 0
+            // to 1, and ten frames without one bring it back to 0.
+            if (lastDragFrame != Time.frameCount)
             {
                 if (angularSpeed > 0)
                 {
@@ -108,7 +111,6 @@
                 }
             }
 
-            prevDirection = direction;
             yield return null;
         }
 
